A village banner gives no sign that its village is in trouble. The cloth keeps the first village colour whether all is quiet, the alarm is up or a raid is on, the second colour never appears on it, and the hover text mentions neither state. A player standing at the banner should see at a glance, also at night, that the alarm is raised, and be able to tell a raid from an ordinary alarm. The hover text should say which it is and where to rally. A village at peace should look and read as it does now.

The banner already knows everything a defender needs. Alarm and Raid are read from the ZDO, and Rally gives a point that falls back to the banner's own position when none is set. None of that reaches the player at the banner. The cloth tint depends on Color1 alone, and the hover text consists of the name, the population, the bed summary and some key hints.

The second colour has a related gap. The once-a-second check compares _appliedColor with Color1 and nothing else, and ApplyLook takes one entry from the palette, the one at Color1. The village panel lets a player step Color2 on its own, and as far as the cloth is concerned that choice has no effect. That leaves a colour the village owns and the banner never shows, which makes it a natural warning signal.

So I want the cloth to stay in Color1 during peace and to swap between Color1 and Color2 while the alarm is up. An ordinary alarm holds each colour for one second and a raid for 0.35 seconds, so the two differ in rhythm and not in some new fixed colour that could clash with the paint. At 0.35 seconds a full cycle takes 0.7 seconds, which is lively without becoming a strobe.

One alternative is painting part of the cloth permanently in Color2. I decide against it because the scan picks materials by name, and a banner with a single cloth material would have no second piece to paint. It would also change how every peaceful village looks, and it would still say nothing about the alarm.

Cloth alone is not enough. It is hard to see in the dark, and the existing debug message shows that a model may have no cloth material at all, in which case there is nothing to tint. A small point light above the banner, following the same colour, covers both cases. I create it only when an alarm is first shown, parent it to the banner so that it goes away with it, and switch it off when the alarm ends. It casts no shadows, to keep it cheap. Its height and range are choices of mine and should be checked against the real model.

The timing needs two speeds. Reading the ZDO once a second is right for paint and alarm state, but the present code returns early between those checks, and a swap every 0.35 seconds cannot run on a one-second timer. I turn the early return into a block and run the flash step after it on every frame. That step leaves at once when no alarm is shown, and otherwise touches materials only when the colour really changes. The price is that the cloth may notice a new alarm up to a second late, which I accept.

ApplyLook has to be taken apart for this. Today it looks up the colour, recolours existing copies and performs the first renderer scan, all in one method. Flashing needs only the recolouring, so I give that its own method, and the scan becomes a separate step that merely collects copies. The copies no longer receive a colour when they are made, because the recolouring that follows at once does it. The rule that shared materials are never changed in place stays as it stands.

Taking the default colours, Color1 is 0 and Color2 is 4. If a player changes Color2 to 3, the present check finds 0 equal to 0 and does nothing. With the new check, 4 differs from 3, both paints are looked up again, and the cloth still shows colour 0 because there is no alarm. Once an alarm comes, it swaps between 0 and 3. On a model without cloth, a change to Color2 now also repeats the scan and its debug message, just as a change to Color1 already does.

For the flash, I count steps from the moment the state changes, and even steps show the second colour. The cloth therefore reacts immediately instead of waiting out a first interval. After 2.5 seconds of an ordinary alarm the step is 2, which is even, so Color2 is showing. After 2 seconds of a raid the step is 5, which is odd, so Color1 is showing. When an alarm turns into a raid the count restarts at the faster pace.

Nothing prevents a village from having the same colour twice, and then a swap would be invisible. In that case I derive the second shade from the first, pulling it sixty percent towards black for a bright paint and towards white for a dark one. Always darkening would be simpler but would fail for a black or very dark paint. This shade exists only on screen; the stored colours are not touched.

When the alarm ends, the cloth must not be left in whichever colour it last had. Returning to peace resets the shown colour to the first and repaints once, which also switches off the light. A repaint in the middle of an alarm keeps the current half of the cycle and only takes new colours. A headless instance never takes over an alarm state for display, so it never flashes and never makes a light, while its applied colours are still recorded so that it does not retry.

The hover text gets one extra line directly below the name and population, and only while the alarm is up. It reads the state straight from the properties and not from the flash state, so it has no second of delay. It names a raid or an ordinary alarm and then the rally point as a distance and one of eight directions from the banner. I take positive z as north, which probably matches the game's map but should be confirmed in play.

With a rally point 30 metres along both x and z, the hover today shows nothing of it. The new line says to rally 42 m north-east of the banner. At 30 metres along negative x the angle is minus 90 degrees, the sector is minus 2, and adding eight before the modulo makes it 6, which is west. With no rally point set, the distance is zero and the line says to rally at the banner, as it does for anything closer than 5 metres.

Tests should pin down that a peaceful banner keeps its first colour, has no alarm light and gives the same hover text as before. They should also check that the second colour shows as soon as an alarm is picked up, that a raid swaps faster, that the first colour is back once the alarm ends, and that two equal colours still give two distinct shades. The direction text deserves a case for each of the eight sectors, because a sign error there would send defenders the wrong way. No stored key and no RPC changes, so clients with and without this behaviour can share a village.

@@ -5,8 +5,9 @@
  * and every handler applies the change only on the owning client, which then writes the ZDO. Awake
  * registers those handlers and gives a new banner an id, name and colours. Each frame the marker
  * circle is sized and shown or hidden, the owner ticks the village every 2 seconds, and once a
- * second the cloth tint is refreshed if Color1 changed. Placement ghosts get the marker but skip
- * registration, ticking and the list.
+ * second the paint and the alarm state are read again. The cloth wears Color1 in peace; while the
+ * alarm is up it swaps between Color1 and Color2, faster in a raid, and a light above the banner
+ * follows it. Placement ghosts get the marker but skip registration, ticking and the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,7 @@
     /// <summary>
     /// The village banner piece. Its paint defines the village (colours, name).
     /// Its area marker shows while you hold the hammer near it.
+    /// While the alarm is up, its cloth flashes between the two village colours.
     /// </summary>
     public class VillageBanner : MonoBehaviour, Hoverable, Interactable, TextReceiver
     {
@@ -50,6 +52,21 @@
         private const string RpcColors = "TXCV_Colors";
         private const string RpcRecruit = "TXCV_Recruit";
 
+        /// <summary>
+        /// Seconds the cloth holds each colour while the alarm is up; a raid swaps faster.
+        /// </summary>
+        private const float AlarmSwapSeconds = 1f;
+        private const float RaidSwapSeconds = 0.35f;
+        /// <summary>
+        /// A rally point closer than this many metres is described as being at the banner.
+        /// </summary>
+        private const float RallyAtBanner = 5f;
+        /// <summary>
+        /// Eight directions clockwise from north, 45 degrees apart.
+        /// </summary>
+        private static readonly string[] CompassNames =
+            { "north", "north-east", "east", "south-east", "south", "south-west", "west", "north-west" };
+
         private ZNetView _nview;
         private GameObject _marker;
         private CircleProjector _projector;
@@ -71,7 +88,8 @@
         public string VillageName => Zdo?.GetString(KeyName) is { Length: > 0 } n ? n : "Village";
         /// <summary>
         /// Unset colours default to 0 and 4, and stored values are passed through WrapColor so they
-        /// can safely index the palette.
+        /// can safely index the palette. The cloth wears Color1; Color2 joins it while the alarm is
+        /// up.
         /// </summary>
         public int Color1 => VillageRules.WrapColor(Zdo?.GetInt(KeyColor1, 0) ?? 0);
         public int Color2 => VillageRules.WrapColor(Zdo?.GetInt(KeyColor2, 4) ?? 4);
@@ -179,6 +197,23 @@
         /// Holds -1 until the first look pass has run.
         /// </summary>
         private int _appliedColor = -1;
+        private int _appliedColor2 = -1;
+        /// <summary>
+        /// Cloth colours of the current paint: the first is worn in peace, the second is the other
+        /// half of the alarm flash.
+        /// </summary>
+        private Color _clothFirst;
+        private Color _clothSecond;
+        /// <summary>
+        /// The alarm state being shown and when it began; stays None on a headless instance.
+        /// </summary>
+        private AlarmSignal _signal = AlarmSignal.None;
+        private float _signalSince;
+        private bool _showsSecond;
+        /// <summary>
+        /// Made when the first alarm is shown, so a village at peace carries no extra light.
+        /// </summary>
+        private Light _alarmLight;
         private readonly List<Material> _tinted = new List<Material>();
 
         private void Update()
@@ -221,11 +256,16 @@
             }
             else _ownedSince = -1;
 
-            // The colour check runs at most once a second, not every frame.
+            // Paint and alarm are read from the ZDO at most once a second, not every frame.
             _lookTimer -= Time.deltaTime;
-            if (_lookTimer > 0f) return;
-            _lookTimer = 1f;
-            if (_appliedColor != Color1) ApplyLook();
+            if (_lookTimer <= 0f)
+            {
+                _lookTimer = 1f;
+                if (_appliedColor != Color1 || _appliedColor2 != Color2) ApplyLook();
+                ReadSignal();
+            }
+            // The swap itself is shorter than that second in a raid, so it is checked every frame.
+            FlashCloth();
         }
 
         private float _markerRadius;
@@ -267,23 +307,98 @@
         }
 
         /// <summary>
-        /// Tints the banner's own cloth pieces.
+        /// Takes over the village paint and shows it on the banner's own cloth pieces.
         /// </summary>
         private void ApplyLook()
         {
             // Recorded before the headless return, so a headless instance does not retry every
             // second.
             _appliedColor = Color1;
+            _appliedColor2 = Color2;
             if (VillageKeepAlive.Headless) return;
-            PaletteColor pc = VillageRules.Palette[Color1];
-            Color c = new Color(pc.R, pc.G, pc.B);
-
-            // Materials we made on a previous pass follow the colour the same way.
+
+            _clothFirst = PaintOf(_appliedColor);
+            // A village may carry the same colour twice. The flash then uses a clearly lighter or
+            // darker shade, because swapping equal colours would show nothing.
+            _clothSecond = _appliedColor != _appliedColor2
+                ? PaintOf(_appliedColor2)
+                : Color.Lerp(_clothFirst, _clothFirst.grayscale > 0.5f ? Color.black : Color.white, 0.6f);
+
+            // Once copies exist, recolouring them is enough; the renderer scan runs only until it
+            // has found cloth.
+            if (_tinted.Count == 0) CopyCloth();
+            ShowPaint();
+        }
+
+        private static Color PaintOf(int index)
+        {
+            PaletteColor pc = VillageRules.Palette[index];
+            return new Color(pc.R, pc.G, pc.B);
+        }
+
+        /// <summary>
+        /// Takes over a changed alarm state; the return to peace puts the first colour back.
+        /// </summary>
+        private void ReadSignal()
+        {
+            if (VillageKeepAlive.Headless) return;
+            AlarmSignal now = Signal;
+            if (now == _signal) return;
+            _signal = now;
+            // The swap is counted from here, so the second colour shows at once.
+            _signalSince = Time.time;
+            if (now != AlarmSignal.None) return;
+            _showsSecond = false;
+            ShowPaint();
+        }
+
+        private void FlashCloth()
+        {
+            if (_signal == AlarmSignal.None) return;
+            float hold = _signal == AlarmSignal.Raid ? RaidSwapSeconds : AlarmSwapSeconds;
+            // Even steps show the second colour, odd steps the first.
+            bool second = Mathf.FloorToInt((Time.time - _signalSince) / hold) % 2 == 0;
+            if (second == _showsSecond) return;
+            _showsSecond = second;
+            ShowPaint();
+        }
+
+        /// <summary>
+        /// Puts the colour that is due on every cloth copy and on the alarm light.
+        /// </summary>
+        private void ShowPaint()
+        {
+            Color c = _showsSecond ? _clothSecond : _clothFirst;
             foreach (Material m in _tinted) if (m != null) m.color = c;
-            // Once copies exist, recolouring them is enough; the renderer scan below runs only on
-            // the first successful pass.
-            if (_tinted.Count > 0) return;
-
+            ShowAlarmLight(c);
+        }
+
+        /// <summary>
+        /// Carries the signal at night, and on a banner model that has no cloth to tint.
+        /// </summary>
+        private void ShowAlarmLight(Color c)
+        {
+            bool lit = _signal != AlarmSignal.None;
+            if (_alarmLight == null)
+            {
+                if (!lit) return;
+                GameObject go = new GameObject("TXCV_AlarmLight");
+                go.transform.SetParent(transform, false);
+                go.transform.localPosition = Vector3.up * 2.5f;
+                _alarmLight = go.AddComponent<Light>();
+                _alarmLight.type = LightType.Point;
+                _alarmLight.range = 15f;
+                _alarmLight.shadows = LightShadows.None;
+            }
+            _alarmLight.color = c;
+            _alarmLight.enabled = lit;
+        }
+
+        /// <summary>
+        /// Gives the banner its own copies of its cloth materials; ShowPaint colours them.
+        /// </summary>
+        private void CopyCloth()
+        {
             List<string> names = new List<string>();
             foreach (Renderer r in GetComponentsInChildren<Renderer>(true))
             {
@@ -302,7 +417,7 @@
                     {
                         // A copy, never mats[i] in place: that instance is shared with
                         // every banner of this model and every preview.
-                        Material tinted = new Material(mats[i]) { color = c };
+                        Material tinted = new Material(mats[i]);
                         _tinted.Add(tinted);
                         mats[i] = tinted;
                         dirty = true;
@@ -364,6 +479,9 @@
         public bool Alarm => Zdo != null && Zdo.GetBool(KeyAlarm, false);
         /// <summary>True while the alarm is a raid.</summary>
         public bool Raid => Alarm && Zdo.GetBool(KeyRaid, false);
+        private enum AlarmSignal { None, Alarm, Raid }
+        /// <summary>Alarm and Raid as one value, for the cloth and the hover text.</summary>
+        private AlarmSignal Signal => Raid ? AlarmSignal.Raid : Alarm ? AlarmSignal.Alarm : AlarmSignal.None;
         /// <summary>The rally point; defaults to the village centre.</summary>
         public Vector3 Rally { get { Vector3 r = Zdo != null ? Zdo.GetVec3(KeyRally, Vector3.zero) : Vector3.zero; return r == Vector3.zero ? Position : r; } }
         public bool HasRally => Zdo != null && Zdo.GetVec3(KeyRally, Vector3.zero) != Vector3.zero;
@@ -424,10 +542,35 @@
             // The bed-marking hint, and the hammer hint when that setting is on, appear only while
             // the village has no villager beds.
             string hint = beds.VillagerBeds == 0 ? "\nMark a bed in a closed house with Shift + E." + (VillageConfig.ShowAreaWithHammer.Value ? "\nHold the hammer to see the village circle." : "") : "";
-            string text = $"<b>{VillageName}</b> · {people}\n{VillageRules.BedSummary(beds.Ready, beds.VillagerBeds)}{hint}\n[<color=yellow><b>$KEY_Use</b></color>] Open village"
+            string text = $"<b>{VillageName}</b> · {people}{AlarmLine()}\n{VillageRules.BedSummary(beds.Ready, beds.VillagerBeds)}{hint}\n[<color=yellow><b>$KEY_Use</b></color>] Open village"
                         + (Player.m_localPlayer != null && Player.m_localPlayer.GetInventory().HaveItem("Recruitment contract") ? "\n[<color=yellow><b>1-8</b></color>] Use a recruitment contract" : "");
             // Localize fills in the $KEY_Use key name inside the text.
             return Localization.instance.Localize(text);
+        }
+
+        /// <summary>
+        /// The hover line for a raised alarm with its leading line break, or an empty string in
+        /// peace.
+        /// </summary>
+        private string AlarmLine()
+        {
+            AlarmSignal signal = Signal;
+            if (signal == AlarmSignal.None) return "";
+            string what = signal == AlarmSignal.Raid
+                ? "<color=red><b>The village is being raided!</b></color>"
+                : "<color=orange><b>The alarm is up.</b></color>";
+            return "\n" + what + " " + RallyText();
+        }
+
+        private string RallyText()
+        {
+            Vector3 rally = Rally;
+            float dist = VillageRules.DistanceXZ(Position.x, Position.z, rally.x, rally.z);
+            // Also the case without a rally point, since Rally is then the banner itself.
+            if (dist < RallyAtBanner) return "Rally at the banner.";
+            // Positive z is north and positive x is east; the sector runs from -4 to 4.
+            int sector = Mathf.RoundToInt(Mathf.Atan2(rally.x - Position.x, rally.z - Position.z) * Mathf.Rad2Deg / 45f);
+            return $"Rally {Mathf.RoundToInt(dist)} m {CompassNames[(sector + 8) % 8]} of the banner.";
         }
 
         public string GetHoverName() => VillageName;
